Deleting a remote folder does not respect cancellation properly. If the token is already set when the delete starts, a server that supports recursive removal still deletes the whole tree and reports success. If cancellation arrives while children are being removed, the folder removal is still attempted, and the outcome is reported as Error rather than Canceled. PullTo and PushFrom already report Canceled in this situation. Once cancellation is requested, delete should remove nothing further, return false and report Canceled, so progress handlers can tell a user abort from a real failure.

Delete(transferEventHandler, cancellationToken) reports Pending and Transfer first. It then takes one of two paths. If the server lists RMDA in its features, it changes to the parent folder and sends RMDA with the bare Name. Otherwise it walks GetFileSystemInfos(cancellationToken), removes real subfolders recursively and everything else through the file delete, and finally sends RMD from the parent folder. Every failure, including a failing child, ends in msg.UpdateState(TransferState.Error).

The token is only consulted at the top of each loop iteration, and the comment there admits that "The RMD below is still sent for this folder." The RMDA path never looks at the token at all. So a caller that has already cancelled still gets a destructive command sent. On an RMDA server that means the whole tree is gone and the method returns true with Done. The recursive path has two further gaps. A child that returns false because it saw the cancel makes this level report Error. A break from the loop leads straight into RMD, which almost always fails on a folder that still has children and is then reported as Error as well.

The sibling methods PullTo, PullToAsync, PushFrom and PushFromAsync follow a different pattern. They use cancellationToken.IsCancellationRequested ? TransferState.Canceled : TransferState.Error wherever they fail, and they only report Done when the token is not set. I want Delete to match that, because handlers in the UI and elsewhere likely show Canceled and Error differently.

I am making four changes, all inside Delete and its summary. First, right after the Transfer report, a set token returns false with Canceled before any command goes out. This covers the RMDA path, which has no loop to check. It also keeps the recursive path from opening a listing it would throw away. I prefer this to adding the token to the RMDA condition. That condition would make a cancelled call fall into the else branch, which changes directory and sends a listing command just to discard it. Second, the two child-failure branches pick Canceled when the token is set. Third, the RMD step is guarded by the token, so a cancel during the walk no longer ends in a folder removal. Fourth, the shared failure tail at the end uses the same ternary as the siblings. The summary and the two loop comments that now say the wrong thing get corrected.

Example one: an RMDA-capable server, folder /a/, and a token cancelled before the call. Today the code sends CWD to /, then RMDA a, gets 250 and returns true with Done. The tree is gone. With the new lines, no command is sent and the method returns false with Canceled after Pending and Transfer.

Example two: a server without RMDA, and /a/ holding x.txt and y.txt. The token is set after x.txt is removed. Today the loop breaks, RMD a is sent, any non-250 reply leads to Error, and the result is false. With the new lines the loop still breaks, but RMD is skipped because the token is set. The tail reports Canceled and the result is false. y.txt and /a/ stay.

Some edge cases. A cancel that arrives after every child has been removed now skips RMD too, so an empty folder is left and Canceled is reported. That matches the rule that nothing further is removed once the token is set. When GetItemsRaw is cancelled mid-listing it returns no lines, so the loop body never runs, and the guarded RMD keeps the folder from being removed on the strength of an incomplete listing. Calls through Delete() and Delete(handler) pass CancellationToken.None, so their behaviour and events are unchanged. Folder links still go through the file delete, which takes no token. A cancel there shows up only at the next iteration, as before.

A test should pin down three things. A pre-cancelled token on a server with RMDA sends no RMDA, RMD or CWD, and the last event is Canceled. A cancel during the walk sends no RMD and reports Canceled at every level up the recursion. An uncancelled delete still reports Done on a 250 reply and Error on any other reply.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Reports Pending and Transfer before any command is sent. A server that lists RMDA in its
         /// features removes the whole tree with one command. Otherwise children are removed one by
-        /// one, and RMD is sent for the folder itself.
+        /// one, and RMD is sent for the folder itself. Once the token is set no further command
+        /// removes anything: RMDA and RMD are not sent, and the result is false with Canceled
+        /// reported instead of Error.
         /// </summary>
         public bool Delete(FileTransferEventHandler? transferEventHandler, CancellationToken cancellationToken)
         {
@@ -171,6 +173,13 @@
             transferEventHandler?.Invoke(Client.ID, new FileTransferEventArgs(Client.ID, msg));
             msg.UpdateState(TransferState.Transfer);
             transferEventHandler?.Invoke(Client.ID, new FileTransferEventArgs(Client.ID, msg));
+
+            // a token set before the start removes nothing, not even with RMDA
+            if (cancellationToken.IsCancellationRequested) {
+                msg.UpdateState(TransferState.Canceled);
+                transferEventHandler?.Invoke(Client.ID, new FileTransferEventArgs(Client.ID, msg));
+                return false;
+            }
 
             // recursive directory deletion support
             if (Client.Features.ContainsKey("RMDA")) {
@@ -186,13 +195,14 @@
                 // and reports Error for this folder, so the folder itself is kept. A link to a
                 // folder is removed like a file, so its target, outside this tree, is kept.
                 foreach (var item in GetFileSystemInfos(cancellationToken)) {
-                    // A cancel leaves the loop early. The RMD below is still sent for this folder.
+                    // A cancel leaves the loop early. The RMD below is then skipped, so this
+                    // folder is kept and Canceled is reported.
                     if (cancellationToken.IsCancellationRequested) { break; }
                     // Only real subfolders, where SymbolicPath is null, are walked recursively,
                     // and they get the same handler and token.
                     if (item is FDirectoryInfo { SymbolicPath: null } di) {
                         if (!di.Delete(transferEventHandler, cancellationToken)) {
-                            msg.UpdateState(TransferState.Error);
+                            msg.UpdateState(cancellationToken.IsCancellationRequested ? TransferState.Canceled : TransferState.Error);
                             transferEventHandler?.Invoke(Client.ID, new FileTransferEventArgs(Client.ID, msg));
                             return false;
                         }
@@ -201,16 +211,16 @@
                         // its FullName, so it is removed with the file delete and not walked.
                         var fi = item as FFileInfo ?? new FFileInfo(Client, item.FullName);
                         if (!fi.Delete(transferEventHandler)) {
-                            msg.UpdateState(TransferState.Error);
+                            msg.UpdateState(cancellationToken.IsCancellationRequested ? TransferState.Canceled : TransferState.Error);
                             transferEventHandler?.Invoke(Client.ID, new FileTransferEventArgs(Client.ID, msg));
                             return false;
                         }
                     }
                 }
 
-                // RMD is sent only after every child delete returned true. Only a 250 reply counts
-                // as success.
-                if (Client.ChangeWorkingDirectory(UPath.GetDirectory(FullName))) {
+                // RMD is sent only after every child delete returned true and no cancel was
+                // requested. Only a 250 reply counts as success.
+                if (!cancellationToken.IsCancellationRequested && Client.ChangeWorkingDirectory(UPath.GetDirectory(FullName))) {
                     if (Client.Send(FtpCmd.RMD, Name).Equals(ReplyID.R250)) {
                         msg.UpdateState(TransferState.Done);
                         transferEventHandler?.Invoke(Client.ID, new FileTransferEventArgs(Client.ID, msg));
@@ -219,7 +229,7 @@
                 }
             }
 
-            msg.UpdateState(TransferState.Error);
+            msg.UpdateState(cancellationToken.IsCancellationRequested ? TransferState.Canceled : TransferState.Error);
             transferEventHandler?.Invoke(Client.ID, new FileTransferEventArgs(Client.ID, msg));
             return false;
         }
